The employee tests can only run when the DBCON data source names a port after a comma, such as "host,1433". A plain "localhost" or "(local)", which SqlClient itself accepts and connects to on its default port, makes the class fail to initialise with an unexplained index error, so every test fails before it starts. The tests should accept a data source without a port and start the server on the port SqlClient will actually use. A named instance without a port cannot be reached that way, so it should fail with a message that says why. The port handling should have tests of its own.

The static constructor builds a SqlConnectionStringBuilder from the DBCON setting, takes its DataSource, and hands int.Parse(strSource.Split(',')[1]) to TdsServer.Start. Its comment admits the weakness: without a comma the index throws. When that happens inside a static constructor, the runtime wraps it in a TypeInitializationException, and every test in the class fails with a message about array bounds instead of one about configuration. The break comes from reading a fixed element of the split, which assumes a shape that the connection string format does not require.

SqlClient treats a data source with no port as TCP on 1433. A test setup with DBCON set to "Data Source=localhost;..." is therefore valid for the service under test, which would connect to 1433, but the tests refuse it. The fix is to fall back to that same default, so the server listens where the client will look. I will put 1433 in a named constant beside the other class-level values so the number is explained once, not buried in the parsing.

A named instance is different. A data source like "localhost\INST1" with no port makes SqlClient ask the browser service for the port, and the test server does not answer that. Falling back to 1433 there would start the server fine, and then the service's connections would hang or fail far from the cause. I would rather throw an InvalidOperationException that names the data source and says an instance needs a port. That still surfaces as a TypeInitializationException, but the inner message now explains itself. Throwing it needs a using for System, which the file does not have yet.

I will move the parsing into a small static helper in the Helpers region instead of widening the constructor inline. The constructor then reads as intent, and the helper can be tested directly. That is worth doing because this logic decides whether any test in the class runs at all. A helper also keeps private statics callable from the test methods of the same class without exposing anything.

The helper looks for the first comma with IndexOf. If there is none, it checks for a backslash and throws, otherwise it returns the default. If there is a comma, it parses the text after it with surrounding whitespace trimmed. The comma test comes first on purpose: "localhost\INST1,1500" names its port, and SqlClient uses that port and skips the browser, so it must be accepted. Prefixes like "tcp:" sit before the host and do not disturb anything after the comma. A non-numeric port still fails in int.Parse, as it does today, which is the right outcome for a broken setting.

For examples: with "localhost,1500" the present code splits into "localhost" and "1500" and starts on 1500, and the new code finds the comma at index 9, parses "1500", and also starts on 1500. With "localhost" the present code throws IndexOutOfRangeException, because the split yields a single element, and the new code finds no comma or backslash and starts on 1433. With "tcp:localhost, 1500" both give 1500, since int.Parse allows the leading space in the present code and the trim removes it in the new code. With "localhost\INST1" the present code throws the same index error and the new code throws InvalidOperationException naming the source.

The tests pin those cases down. A Theory feeds "localhost,1500", "tcp:localhost, 1500", "localhost" and "(local)" and checks the port returned, covering explicit ports, whitespace, and both portless spellings. A separate Fact asserts that the instance-without-port form throws InvalidOperationException. These run inside the same class, so the static constructor still starts the server first with the configured DBCON. That is harmless, because the helper does not touch the server and the existing tests keep sharing it as before.

Nothing else about the class changes. The service field, the existing Facts and their assertions stay as they are. The constructor comment has to be rewritten, because it would otherwise still claim that a port is required and that a missing comma throws. The new comment should say the port is optional and where the server goes without one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
@@ -21,17 +22,22 @@
         /// </summary>
         private readonly employee _service = new employee();
 
+        /// <summary>
+        /// The port SqlClient connects to when the data source names none.
+        /// </summary>
+        private const int DEFAULT_PORT = 1433;
+
         #endregion
 
         #region "Constructors"
 
         static EmployeeTest()
         {
-            // DBCON must name the port after a comma in its data source, so "host,1433" gives
-            // 1433; without a comma the index throws. The static constructor starts the server
-            // once for the class.
+            // DBCON may name the port after a comma in its data source, as in "host,1433";
+            // without one the server takes the default port, which is where SqlClient looks
+            // too. The static constructor starts the server once for the class.
             string strSource = new SqlConnectionStringBuilder(ConfigurationManager.AppSettings["DBCON"]).DataSource;
-            new SqlServer.TdsServer().Start(int.Parse(strSource.Split(',')[1]));
+            new SqlServer.TdsServer().Start(GetPort(strSource));
         }
 
         #endregion
@@ -106,6 +112,22 @@
             Assert.Contains("<Country>Togo</Country>", strXml);
         }
 
+        [Theory]
+        [InlineData("localhost,1500", 1500)]
+        [InlineData("tcp:localhost, 1500", 1500)]
+        [InlineData("localhost", 1433)]
+        [InlineData("(local)", 1433)]
+        public void GetPort_ReadsPortOrFallsBackToDefault(string strSource, int intPort)
+        {
+            Assert.Equal(intPort, GetPort(strSource));
+        }
+
+        [Fact]
+        public void GetPort_RejectsInstanceWithoutPort()
+        {
+            Assert.Throws<InvalidOperationException>(() => GetPort(@"localhost\INST1"));
+        }
+
         #endregion
 
         #region "Helpers"
@@ -120,6 +142,22 @@
             Assert.Equal(strCountry, employee.Country);
         }
 
+        private static int GetPort(string strSource)
+        {
+            // A named instance without a port is looked up through the browser service, which
+            // the test server does not answer, so it cannot fall back to the default.
+            int intComma = strSource.IndexOf(',');
+            if (intComma < 0)
+            {
+                if (strSource.Contains("\\"))
+                {
+                    throw new InvalidOperationException("DBCON names an instance but no port: " + strSource);
+                }
+                return DEFAULT_PORT;
+            }
+            return int.Parse(strSource.Substring(intComma + 1).Trim());
+        }
+
         #endregion
     }
 }
